The recording test feeds the router a sequence of key events whose only sign of press or release is a bare true or false, with true meaning release. Reading the scenario means decoding that flag on every line, and a slip is easy to miss. Make each event say plainly whether the key goes down or up, while keeping the same events, times and expected macro.

The recording test calls `router.OnKey` nine times, and each call has the same shape: a scan code, a boolean and an `At(...)` time. The boolean is true when the key is released, which is the less natural direction. A line such as `router.OnKey(1, false, At(200))` therefore reads at first like "Escape is not down", although it is the press. Only some of the lines carry a comment that clears this up. The whole test is about which presses and releases end up in the macro, so the hardest thing to see is exactly the thing that matters.

I want the direction to be in the method name. I give `Rig` two small methods, `Press` and `Release`, which forward to `Router.OnKey` with `false` and `true` respectively and do the `At` conversion themselves. The polarity of the flag is then written down once, next to a comment that explains it. `Rig` is the right home because it already owns the `Router`. Local constants for the two boolean values would name the direction too, but every line would still repeat the router call and the `At` wrapper. A single helper that takes a boolean would only move the problem.

The call that sends Escape down is now `rig.Press(1, 200)`, and it reaches the router as code 1, `false` and `At(200)`, exactly the arguments of the present line. Its release, `rig.Release(1, 250)`, becomes code 1, `true` and `At(250)`. These two events are the ones behind `key:01 0-50` in the expected text, so that part must come out as it does today. The same holds for the key `0x2c`, which is pressed at 300, repeated at 330 and released at 400, and which is expected as `key:2c 100-200`.

The order of the sequence matters as much as its values. The first press of `0x1e` must still come before the recorder is attached, because that is what makes the key already held at the start. Its repeat at 100 must remain a second `Press` without a `Release` in between, and so must the repeat of `0x2c`. For that reason the helpers stay one event each, and I do not add one that presses and releases together: it would suit Escape, but it would hide the repeats. The last event, `0x43` at 500, stays a press with no release, since it is the key that stops the recording.

The `router` local has no purpose once the calls go through `rig`, so the recorder is assigned through `rig.Router` instead. I type the code parameter as `ushort`, which holds a scan code together with its extended prefix and converts implicitly to the wider integer types. No new case is needed: the existing assertion on the macro pins down the codes, the times and the dropped stop press. If the two helpers were swapped, that assertion should fail.

@@ -76,18 +76,17 @@
     public void RecordingThroughTheRouterKeepsTheUsersEscapeAndDropsTheStopPress()
     {
         var rig = new Rig();
-        var router = rig.Router;
-        router.OnKey(0x1e, false, At(0)); // A, déjà tenue au départ
+        rig.Press(0x1e, 0); // A, déjà tenue au départ
         var recorder = new Recorder(At(0), null);
-        router.Recorder = recorder;
-        router.OnKey(0x1e, false, At(100)); // sa répétition et son relâchement ne comptent pas
-        router.OnKey(0x1e, true, At(150));
-        router.OnKey(1, false, At(200)); // Échap de l'utilisateur
-        router.OnKey(1, true, At(250));
-        router.OnKey(0x2c, false, At(300)); // Z, répétée : un seul appui
-        router.OnKey(0x2c, false, At(330));
-        router.OnKey(0x2c, true, At(400));
-        router.OnKey(0x43, false, At(500)); // F9 arrête l'enregistrement
+        rig.Router.Recorder = recorder;
+        rig.Press(0x1e, 100); // sa répétition et son relâchement ne comptent pas
+        rig.Release(0x1e, 150);
+        rig.Press(1, 200); // Échap de l'utilisateur
+        rig.Release(1, 250);
+        rig.Press(0x2c, 300); // Z, répétée : un seul appui
+        rig.Press(0x2c, 330);
+        rig.Release(0x2c, 400);
+        rig.Press(0x43, 500); // F9 arrête l'enregistrement
         Assert.Equal("key:01 0-50 key:2c 100-200", Tracks(Recorder.ToMacro(recorder.Snapshot(), At(500), "m", "M", "#fff")));
 
         // Un clic gauche d'arrêt est retiré de même.
@@ -183,6 +182,12 @@
             Router = new InputRouter(Core, this) { ModifierProbe = (_, _) => false, Snapshot = LiveConfig.Build(profile, null) };
         }
 
+        /// <summary>Touche enfoncée ou répétée : le booléen d'OnKey est vrai au relâchement.</summary>
+        public void Press(ushort code, int ms) => Router.OnKey(code, false, At(ms));
+
+        /// <summary>Touche relâchée.</summary>
+        public void Release(ushort code, int ms) => Router.OnKey(code, true, At(ms));
+
         public string Take()
         {
             var text = string.Join(" ", _sent);
